Every collection attribute among the layout definitions repeats the same plumbing. It wraps a lambda in FuncConvert, takes an untyped target and casts it to the Eto type by hand. The dynamic rows definition does the same again with untyped getters of its own. Adding or changing a collection attribute means copying that boilerplate and getting the cast right each time. I want collection attributes declared against the Eto type they read, with the untyped-to-typed step done in one place. Attribute names, the collections returned and failure behaviour must stay exactly as they are.

There are four collection attributes in this file. Each is built the same way: a call to Attributes.defineWidgetCollection with an item type, and a FuncConvert.FromFunc<object, Collection<T>> wrapping a lambda. That lambda receives the target as object and casts it to an Eto type before reading a property. TableLayout.Rows casts to global::Eto.Forms.TableLayout and returns Rows. TableRow.Cells casts to global::Eto.Forms.TableRow and returns Cells. DynamicRows.Define builds the same shape a third time, around a new DynamicRows wrapper.

DynamicRows.Define also pushes the problem outward. It takes Func<object, Collection<DynamicRow>> and Func<object, DynamicLayout>, so both of its callers write their own casts. The DynamicLayout caller writes ((global::Eto.Forms.DynamicLayout)target) twice, once in each getter. The DynamicTable caller writes ((global::Eto.Forms.DynamicTable)target).Table?.FindParent inside its layout lambda. The target type is never stated once; it is restated wherever a getter needs it.

The weakness is mostly friction and a risk of copy mistakes. Adding a new layout collection means copying a long FuncConvert expression and writing the cast in the right place. The casts also carry long global::-qualified names, because this namespace declares classes called DynamicLayout, TableLayout and TableRow. Those names shadow the Eto ones, so every unqualified cast would pick up the wrong type. Each copy is another chance to cast to the Fabulous static class instead of the Eto control. Such a mistake would not even compile, but it is still noise a reader has to step through.

I will add one small internal helper class, LayoutCollections, with a single generic method Define<TTarget, TItem>. It takes the attribute name and a Func<TTarget, Collection<TItem>>. It wraps the getter in FuncConvert.FromFunc<object, Collection<TItem>> and performs the (TTarget)target cast inside. Every collection definition then states its Eto type once, as a type argument, and the getter body becomes plain property access such as table => table.Rows or row => row.Cells.

DynamicRows.Define becomes generic in TTarget as well. Its two getters become Func<TTarget, ...> and it delegates to LayoutCollections.Define<TTarget, DynamicItem>. The lambda still builds a new DynamicRows from getRows(target) and getLayout(target). DynamicRows derives from Collection<DynamicItem>, so returning it where a Collection<DynamicItem> is expected needs no conversion. The doc comment saying the getter wraps the target's current rows anew on each call stays true, so it stays as written.

I considered a different shape: keep the object-typed signatures and only factor out the FuncConvert wrapping. That removes half the boilerplate but leaves every cast at the call site, and the casts are the error-prone half. I also considered a non-generic overload per target type. That would multiply rather than remove code. A single generic helper with the cast inside is the smallest thing that states each target type once.

The DynamicTable caller needs care. It passes GetRows as a method group, and GetRows is declared in the other part of this partial class. It probably takes object today, to match the old Func<object, ...> parameter. I will pass the type argument explicitly, as DynamicRows.Define<global::Eto.Forms.DynamicTable>, so no inference from the method group is needed. C# method group conversion allows parameter contravariance for reference types. A GetRows(object) therefore converts to Func<DynamicTable, Collection<DynamicRow>>, and so would a GetRows(DynamicTable). The other part of the class needs no change either way. The layout lambda becomes table => table.Table?.FindParent<global::Eto.Forms.DynamicLayout>(). The comment above it about the ?. yielding null when there is no Table remains accurate.

For the DynamicLayout rows, the getters become layout => layout.Rows and layout => layout. They still return the live Rows collection and the layout itself, so a DynamicLayout remains its own layout as the header comment says.

Failure behaviour must not shift. Today a target of the wrong type throws InvalidCastException from the cast inside each lambda. With the helper, the same cast runs inside the helper's lambda, at the same moment the reconciler calls the getter, and throws the same exception. A null target cast to a reference type yields null today and then throws NullReferenceException on the property read. The (TTarget)target cast on null likewise yields null, and the property read throws the same way. I leave TTarget unconstrained. For reference types the cast from object compiles as a plain downcast, and all current uses are Eto classes.

Two examples with concrete values. Take a TableLayout with two rows that is reconciled against the TableLayout_Rows attribute. The current getter casts the object, reads Rows and returns that collection of two TableRow objects. The new getter goes through LayoutCollections.Define with TTarget TableLayout and TItem TableRow, casts the same object and returns the same collection of two. Now take a DynamicTable whose Table is null. Under the current lines, getLayout returns null, DynamicRows stores a null layout and Relayout does nothing. Under the new lines, the typed lambda gives table.Table?.FindParent, which is again null. The wrapper is built the same way and a change again only edits the rows.

Attribute names are passed through as the same string literals: "DynamicTable_Rows", "DynamicLayout_Rows", "TableLayout_Rows" and "TableRow_Cells". Public members keep their names and types. DynamicLayout.Rows, TableLayout.Rows and TableRow.Cells are still WidgetCollectionAttributeDefinition properties. Code that builds collections from DynamicTable.Rows or inspects layout.Rows[0][0] sees the same objects. The static initialisation order is untouched. The rows field of DynamicTable still sits between spacing and visibleBinding, so the ordering comments stay correct. The FuncConvert import stays, since DynamicTable.visible still uses it.

The header comment describes how classes tie attribute names to child collections. I will add that collection getters are written against the Eto type they read, with the cast done in one place. Otherwise the comment would imply each definition still handles untyped targets itself. The new helper gets a short summary saying where the cast happens and that a mismatched target fails as before.

A test should pin down that each collection attribute still returns the live collection of its target. Reconciling rows into a TableLayout should leave them in table.Rows with their cells' controls laid out. A DynamicLayout whose first row holds a DynamicTable should still expose that table as layout.Rows[0][0]. A test should also cover rows inserted into an already created DynamicLayout, to confirm that Relayout still reaches layout.Create through the typed layout getter.

@@ -1,7 +1,9 @@
 /*
  * Maps Eto's layout types to widget keys and attribute definitions that the reconciler applies to
  * the live objects. Each class registers its Eto type and ties attribute names to Eto properties
- * or to child collections. DynamicRows gives the collection attribute a flat list of items over a
+ * or to child collections. Collection getters are written against the Eto type they read, and
+ * LayoutCollections casts the reconciler's untyped target in one place. DynamicRows gives the
+ * collection attribute a flat list of items over a
  * dynamic layout's rows: it copies each insert, replace or removal into the real rows, then
  * rebuilds a layout that was already created. A dynamic table finds its layout through its Table's
  * parents, while a dynamic layout is its own layout. Static fields that later initializers read
@@ -17,6 +19,20 @@
 namespace Fabulous.Eto
 {
     /// <summary>
+    /// Builds collection attributes from getters typed on the Eto object they read, so each
+    /// definition states its target type once instead of casting an untyped target itself.
+    /// </summary>
+    internal static class LayoutCollections
+    {
+        /// <summary>
+        /// The reconciler hands the getter an untyped target, which is cast to TTarget here. A
+        /// target of another type fails with an InvalidCastException when the getter runs.
+        /// </summary>
+        internal static WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition Define<TTarget, TItem>(string name, Func<TTarget, Collection<TItem>> getItems) =>
+            Attributes.defineWidgetCollection<TItem>(name, FuncConvert.FromFunc<object, Collection<TItem>>(target => getItems((TTarget)target)));
+    }
+
+    /// <summary>
     /// The rows of a dynamic table or layout seen as the items they hold, each item in a row of its
     /// own. Eto lays a dynamic layout out when it is created, so one already created is created
     /// again after a change.
@@ -48,8 +64,8 @@
         /// The getter wraps the target's current rows anew on each call. The live rows carry all
         /// the state; the wrapper holds none of its own.
         /// </summary>
-        internal static WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition Define(string name, Func<object, Collection<DynamicRow>> getRows, Func<object, global::Eto.Forms.DynamicLayout> getLayout) =>
-            Attributes.defineWidgetCollection<DynamicItem>(name, FuncConvert.FromFunc<object, Collection<DynamicItem>>(target => new DynamicRows(getRows(target), getLayout(target))));
+        internal static WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition Define<TTarget>(string name, Func<TTarget, Collection<DynamicRow>> getRows, Func<TTarget, global::Eto.Forms.DynamicLayout> getLayout) =>
+            LayoutCollections.Define<TTarget, DynamicItem>(name, target => new DynamicRows(getRows(target), getLayout(target)));
 
         /// <summary>
         /// Each inserted item gets a row of its own. For example, inserting at index 1 into [r0,
@@ -105,7 +121,7 @@
         /// change only edits the rows.
         /// </summary>
         private static readonly WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition rows =
-            DynamicRows.Define("DynamicTable_Rows", GetRows, target => ((global::Eto.Forms.DynamicTable)target).Table?.FindParent<global::Eto.Forms.DynamicLayout>());
+            DynamicRows.Define<global::Eto.Forms.DynamicTable>("DynamicTable_Rows", GetRows, table => table.Table?.FindParent<global::Eto.Forms.DynamicLayout>());
         private static readonly PropertyBinding<bool> visibleBinding = new PropertyBinding<bool>("Visible");
         /// <summary>
         /// Must follow visibleBinding, since static initializers run in textual order and an
@@ -131,7 +147,7 @@
 
         /// <summary>The layout's items, each in a row of its own: dynamic tables, or controls wrapped as dynamic items.</summary>
         public static WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition Rows { get; } =
-            DynamicRows.Define("DynamicLayout_Rows", target => ((global::Eto.Forms.DynamicLayout)target).Rows, target => (global::Eto.Forms.DynamicLayout)target);
+            DynamicRows.Define<global::Eto.Forms.DynamicLayout>("DynamicLayout_Rows", layout => layout.Rows, layout => layout);
 
         /// <summary>
         /// Returns one shared definition whatever T is, so every type argument gets the same name
@@ -176,7 +192,7 @@
 
         /// <summary>The table's rows, made from TableRow.WidgetKey.</summary>
         public static WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition Rows { get; } =
-            Attributes.defineWidgetCollection<global::Eto.Forms.TableRow>("TableLayout_Rows", FuncConvert.FromFunc<object, Collection<global::Eto.Forms.TableRow>>(target => ((global::Eto.Forms.TableLayout)target).Rows));
+            LayoutCollections.Define<global::Eto.Forms.TableLayout, global::Eto.Forms.TableRow>("TableLayout_Rows", table => table.Rows);
     }
 
     public static class TableRow
@@ -185,7 +201,7 @@
 
         /// <summary>The row's cells, made from TableCell.WidgetKey.</summary>
         public static WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition Cells { get; } =
-            Attributes.defineWidgetCollection<global::Eto.Forms.TableCell>("TableRow_Cells", FuncConvert.FromFunc<object, Collection<global::Eto.Forms.TableCell>>(target => ((global::Eto.Forms.TableRow)target).Cells));
+            LayoutCollections.Define<global::Eto.Forms.TableRow, global::Eto.Forms.TableCell>("TableRow_Cells", row => row.Cells);
     }
 
     public static class TableCell
